The charge detail row documents which values several of its fields may hold: prescription state, fee nature, send mark and medical nature. It also says only rows with an invoice number are taken. Nothing in the class checks any of this, so a row with an unknown code, a refunded row without a refund number, or a row without an invoice number looks the same as a good one. A caller holding a row should be able to get every such problem at once, in Chinese, each naming the charge serial number, ID, field and offending value. Loading and assigning rows must behave as today.

The class is a row of charge detail data, and the properties I am concerned with are plain automatic properties with a column attribute. Their meaning sits in the comments: RecordState is 0 for prescribed, 1 for refunded and 2 for dispensed; NatureID is 1, 2 or 9; SendMark is 0 or 1. The comment on InvoiceNumber says only data whose INVOICENUMBER is not empty is taken. None of that is enforced or even checkable in code.

The cause of the weakness is that the types are wider than the rules. RecordState and SendMark are ints, so 5 or -1 fits as well as 0. NatureID, MedicalNatureID and InvoiceNumber are strings, so null, blanks or any text fit. A bad value is stored without complaint, and whoever meets it later has to work out from a failed total or a rejected record which field was wrong and in which row.

Throwing from the setters is the first alternative the code suggests, and I reject it. These properties carry column mappings, so whatever loads the rows most likely assigns through them. One odd row would then abort the reading of a whole result set, and the exception would surface in the mapping layer. It would also break code that builds a row step by step, because the refund rule depends on two properties and cannot be judged while only one of them is set.

The standard validation interface from the annotations library is the second alternative. Frameworks that recognise it call it on their own, so existing code paths could begin to fail without anyone asking for that. I prefer something that runs only when a caller requests it. A public method, GetDataErrors, does this: it returns a list of descriptions, empty when the row is fine, and it neither changes the row nor throws over bad data.

It has to be a method and not a property. On a mapped class a new public property with a getter and setter is liable to be taken for a column, and a getter-only one may still turn up in serialised output. A method avoids both questions, and the column mappings themselves stay as they are.

I want each rule beside the field it belongs to, since that is where the comment with the allowed codes lives and where someone adding a code will be looking. So each checked field gets a small private method that returns null when the value is acceptable and a description otherwise. GetDataErrors collects the results in a fixed order: record state, refund number, fee nature, send mark, medical nature, invoice number.

The message should locate the row as well as the field. Every description starts with the charge serial number and the ID, then gives the Chinese field name with its column name, and for an invalid code also the actual value in square brackets and the accepted codes. I leave out the patient's name and the card number on purpose: these texts are likely to end up in logs or on an operator's screen, and the serial number with the ID is enough to find the record.

Take a row with ChargeSerialNo "A100", ID 7, RecordState 5, NatureID "1", SendMark 0, MedicalNatureID "0" and InvoiceNumber "88". Under the present lines all of these are simply held, and the 5 is as acceptable as a 2. With the check the list has one entry: 收费流水号[A100] ID[7]：处方状态(RECORDSTATE)的值[5]无效，应为：0已处方、1已退费、2已发药. That tells the reader what is wrong, where it is and what was expected.

A second row shows the combined rule. With RecordState 1, RefundNo holding two blanks, NatureID "2 " with a trailing blank, SendMark 1, MedicalNatureID "0" and InvoiceNumber "88", nothing is noticed today. The new check reports a single problem, that the state is refunded while the refund number is empty. The trailing blank in NatureID causes no report, because the string codes are trimmed before they are compared; fixed-width character columns commonly pad their values, and padding is not a data fault.

The refund rule is the one place where I infer a little. The comments name state 1 as refunded and RefundNo as the refund document number, and a refund without its document cannot be traced. I keep the rule one-directional: a refund number on a row in state 0 or 2 is not reported, because nothing in the comments forbids it and a partly processed refund could probably look like that.

Missing codes need a decision too. A null, empty or blank NatureID or MedicalNatureID is none of the accepted codes, so it is reported, and the value is shown as 空 instead of an empty pair of brackets that could be read as a formatting mistake. The same wording covers a missing ChargeSerialNo in the row prefix; in that case the ID still identifies the row. For InvoiceNumber, blanks count as empty, since a receipt number made of spaces is no more usable than none.

One consequence is worth stating: a freshly constructed object that nobody has filled gets three entries, for NatureID, MedicalNatureID and InvoiceNumber. RecordState and SendMark default to 0, which is a valid code in both cases, so they pass and the refund rule does not apply. That is honest for an unfilled row, and because the method is only run on request it disturbs nobody who merely creates the object.

Apart from the import for the generic list, nothing else in the class has to move. Property names, types and column attributes stay, so existing reads and assignments compile and behave as before. It still has to be checked that the base class has no member of the same name as the new method, though a clash seems unlikely. Using the result before an upload is a decision for the calling code, and I do not make it here.

Tests should pin down that a fully valid row returns an empty list and not null, that each accepted code passes, and that a value just outside, such as RecordState 3, SendMark 2 or NatureID "3", yields exactly one entry containing the column name and the value. They should also cover the padded code, the refunded row with and without a refund number, the blank invoice number, and a row with several faults, where every fault appears in the fixed order and each entry carries the serial number and ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -32,6 +33,34 @@
         public int RecordState { get; set; }
 
         /// <summary>
+        /// 检查处方状态是否为约定值
+        /// </summary>
+        /// <returns>问题描述，没有问题时返回null</returns>
+        private String CheckRecordState()
+        {
+            if (RecordState == 0 || RecordState == 1 || RecordState == 2)
+            {
+                return null;
+            }
+
+            return DescribeInvalidCode("处方状态(RECORDSTATE)", RecordState.ToString(), "0已处方、1已退费、2已发药");
+        }
+
+        /// <summary>
+        /// 检查已退费的数据是否有退费单号
+        /// </summary>
+        /// <returns>问题描述，没有问题时返回null</returns>
+        private String CheckRefundNo()
+        {
+            if (RecordState != 1 || !String.IsNullOrWhiteSpace(RefundNo))
+            {
+                return null;
+            }
+
+            return "处方状态(RECORDSTATE)为1已退费，但退费单号(REFUNDNO)为空";
+        }
+
+        /// <summary>
         /// 退费单号
         /// </summary>
         [Column("REFUNDNO")]
@@ -68,6 +97,22 @@
         public String NatureID { get; set; }
 
         /// <summary>
+        /// 检查费用性质是否为约定值(忽略首尾空格)
+        /// </summary>
+        /// <returns>问题描述，没有问题时返回null</returns>
+        private String CheckNatureID()
+        {
+            String code = (NatureID ?? String.Empty).Trim();
+
+            if (code == "1" || code == "2" || code == "9")
+            {
+                return null;
+            }
+
+            return DescribeInvalidCode("费用性质(NATUREID)", NatureID, "1滞留报销、2一般费用、9其他");
+        }
+
+        /// <summary>
         /// 个人电子凭证号
         /// </summary>
         [Column("CARDNO")]
@@ -80,6 +125,20 @@
         public int SendMark { get; set; }
 
         /// <summary>
+        /// 检查发送标记是否为约定值
+        /// </summary>
+        /// <returns>问题描述，没有问题时返回null</returns>
+        private String CheckSendMark()
+        {
+            if (SendMark == 0 || SendMark == 1)
+            {
+                return null;
+            }
+
+            return DescribeInvalidCode("发送标记(SENDMARK)", SendMark.ToString(), "0不发送、1发送");
+        }
+
+        /// <summary>
         /// 科室编码
         /// </summary>
         [Column("DEPTID")]
@@ -110,6 +169,22 @@
         /// </summary>
         [Column("MEDICALNATUREID")]
         public String MedicalNatureID { get; set; }
+
+        /// <summary>
+        /// 检查费用性质ID是否为约定值(忽略首尾空格)
+        /// </summary>
+        /// <returns>问题描述，没有问题时返回null</returns>
+        private String CheckMedicalNatureID()
+        {
+            String code = (MedicalNatureID ?? String.Empty).Trim();
+
+            if (code == "0" || code == "1")
+            {
+                return null;
+            }
+
+            return DescribeInvalidCode("费用性质ID(MEDICALNATUREID)", MedicalNatureID, "0普通、1挂失费");
+        }
 
         /// <summary>
         ///费用性质备注信息
@@ -128,6 +203,20 @@
         /// </summary>
         [Column("INVOICENUMBER")]
         public String InvoiceNumber { get; set; }
+
+        /// <summary>
+        /// 检查小票号是否为空
+        /// </summary>
+        /// <returns>问题描述，没有问题时返回null</returns>
+        private String CheckInvoiceNumber()
+        {
+            if (!String.IsNullOrWhiteSpace(InvoiceNumber))
+            {
+                return null;
+            }
+
+            return "小票号(INVOICENUMBER)为空，只取小票号不为空的数据";
+        }
 
         /// <summary>
         ///结算日期
@@ -275,5 +364,52 @@
         /// </summary>
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
+
+        /// <summary>
+        /// 检查本行数据是否符合各字段的约定，返回全部问题描述
+        /// 每条描述都带有收费流水号和ID，便于定位数据；不包含病人姓名和电子凭证号
+        /// 只检查，不修改数据，数据有问题时也不抛出异常
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时返回空列表</returns>
+        public List<String> GetDataErrors()
+        {
+            String[] results =
+            {
+                CheckRecordState(),
+                CheckRefundNo(),
+                CheckNatureID(),
+                CheckSendMark(),
+                CheckMedicalNatureID(),
+                CheckInvoiceNumber()
+            };
+
+            String rowKey = String.Format("收费流水号[{0}] ID[{1}]：", ShowValue(ChargeSerialNo), ID);
+            List<String> errors = new List<String>();
+            foreach (String result in results)
+            {
+                if (result != null)
+                {
+                    errors.Add(rowKey + result);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 生成字段值不在约定范围内的描述
+        /// </summary>
+        private static String DescribeInvalidCode(String field, String value, String expected)
+        {
+            return String.Format("{0}的值[{1}]无效，应为：{2}", field, ShowValue(value), expected);
+        }
+
+        /// <summary>
+        /// 描述中显示的值，没有内容时显示为“空”
+        /// </summary>
+        private static String ShowValue(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? "空" : value;
+        }
     }
 }
